For the Fourier fit, asking when settlement slows to a given rate never gives a real date, only the fallback value, which also skews the weighted date of several models. It should give the first time the fitted rate comes down to the requested one, searching from the start of the fit.

The Fourier case of GetFunctionsSpeedDate only sets temp to 0, so whatever Speed is asked for, the result is the negated RegressX0 of that model. That looks like a date but says nothing about the curve. The model is differentiable term by term, so nothing prevents an answer. Callers use this result for the predicted date of the current curve and in a weighted sum over the listed models, so both change when the Fourier model is involved.

The other searched cases step t upward by 1 until the rate's magnitude is at most Speed. I don't want that step here: the harmonics repeat every 2π, so a step of 1 is coarse. Nor can I demand a steadily shrinking rate, because a Fourier rate rises and falls. Instead I scan one full period from RegressX0 in one-degree steps and take the first sample that qualifies. A periodic curve never settles for good, so the first such moment is the sensible meaning, and one period covers everything the rate ever does.

A very small Speed can fall between two samples. If the rate changes sign from one sample to the next, it has passed through zero and therefore through Speed, so I accept the later sample, at most one degree late. Starting fd at 0 keeps the first sample from triggering that test. If nothing qualifies, for instance with NaN coefficients, temp stays 0 and the fallback remains. A rate already low enough at the start gives 0 after RegressX0 is subtracted.

Take one harmonic with sine coefficient 2, cosine coefficient 0 and RegressX0 of 0. The rate is -2cos(t). For Speed 0.5 the present result is 0; the new one is 76 degrees, about 1.3265, since the magnitude is about 0.518 at 75 degrees and 0.484 at 76. With RegressX0 of 0.005 and Speed 0.001, the present result is -0.005, while the sign change at step 90 gives about 1.5708. A test should pin both, plus a start that already qualifies.

@@ -22,7 +22,8 @@
 		/// Finds the model abscissa at which fitted model FunctionsN reaches the rate Speed, and
 		/// returns it with RegressX0 subtracted. Closed-form cases solve f'(t) = -Speed, matching
 		/// the sign flip in GetFunctionsY. Cases 2, 4, 6, 7, 11 and 13 instead step t upward by 1
-		/// from RegressX0 until the rate's magnitude is at most Speed.
+		/// from RegressX0 until the rate's magnitude is at most Speed. Case 14 scans one period
+		/// from RegressX0 in steps of one degree for the first such t.
 		/// </summary>
 		private double GetFunctionsSpeedDate(double Speed, int FunctionsN)
 		{
@@ -37,8 +38,8 @@
 
 			temp = 0;
 
-			// A linear model's rate is constant, so case 0 has no crossing; case 14 and indices
-			// without a case, including 19, also give yy0. Case 8's rate b/t equals -Speed at t =
+			// A linear model's rate is constant, so case 0 has no crossing; indices without a
+			// case, including 19, also give yy0. Case 8's rate b/t equals -Speed at t =
 			// -b/Speed; for example b = -10 and Speed = 0.5 give 20.
 			switch (FunctionsN)
 			{
@@ -308,8 +309,25 @@
 					break;
 				// case14: Fourier级数
 				case 14:                  
-					// No rate crossing is solved for the Fourier model, so it returns yy0.
+					// The rate repeats every 2*PI and does not shrink steadily, so one period is
+					// scanned. A sign change between two samples means the rate passed through
+					// zero, and so through Speed, and the later sample is taken.
 					temp = 0;
+					fd = 0;
+					for (int i = 0; i <= 360; i++)
+					{
+						fs = RegressX0[FunctionsN] + i * Math.PI / 180;
+						fr = 0;
+						for (int j = 1; j < m_iFourierEcof + 1; j++)
+							fr += j * (m_fFourier[2 * j - 1] * Math.Sin(j * fs) -
+								m_fFourier[2 * j] * Math.Cos(j * fs));
+						if (Math.Abs(fr) <= Speed || fr * fd < 0)
+						{
+							temp = fs;
+							break;
+						}
+						fd = fr;
+					}
 					break;
 				default:
 					break;
